Fetching a popup through GetInstance should be cheaper. Some callers may ask for the same window very often, yet each request for a window that already exists searches the instance cache twice by its full path. SetButtonsCallback2 also does needless work: it creates garbage even when no close action is passed. Repeated requests for one live window should cost next to nothing, and wiring buttons without a close action should allocate nothing of its own. Which window comes back, recreation after destruction, null for a mismatched type and the number of close handlers must all stay as they are.

GetInstance is the usual way to reach a popup, and its common case is a window that already exists. That case should be the cheapest, but it is not. The method first asks ContainsKey whether the path is known and then reads the same path through the indexer. Both steps hash the whole string and compare it with the stored key, so every fetch pays twice for one answer.

Take the path "GUI/Popups/ShopWindow", which both the discount notification and the shop loader use. It has 21 characters. On a second request today, ContainsKey hashes them and returns true, then the indexer hashes them again and returns the window. The first request is worse: ContainsKey, an Add of a null placeholder, the indexer, and finally the assignment of the created window, four dictionary operations in all. With TryGetValue the first request needs one lookup and one assignment, and the placeholder has no purpose any more.

A single lookup is already a gain, but code that polls a popup tends to ask for the same path many times in a row. For that I keep the last path and its window in two static fields and check them before touching the dictionary. When the caller passes the same string literal, the comparison ends at reference equality, so a repeated "GUI/Popups/ShopWindow" costs that comparison, the Unity null check and the cast. If two paths alternate, the shortcut misses and the request falls through to the single lookup, which is still less than today.

The shortcut is only safe if it can never disagree with the dictionary. An entry in _windowInstances is replaced only when its window compares equal to null, meaning it was never created or has been destroyed. The shortcut answers only while its own window is not null, so as long as it answers, the dictionary holds the same object under that path. Both are written on the way out of the same call, the dictionary first. If creating a window causes another popup to be fetched, the inner call fills the fields first and the outer call then overwrites them with its own pair, which is consistent too.

Destruction is the case I care about most. Unity's overloaded comparison reports a destroyed object as null even though the managed reference is still there, so the shortcut has to use that comparison and not a plain reference test. After a destroyed window the request reaches TryGetValue, finds the dead entry, and creates a new instance as it does now. If creation throws, nothing is stored and the next request tries again; the only difference from today is that no null placeholder stays behind for a path that has never worked.

The type rule also has to hold on the short path. A window cached under a path but requested as another type comes back as null because of the final cast. I apply the same cast to the remembered window, so a mismatched request gets null from either route. I considered one remembered window per requested type, but the path alone identifies the instance, and a single pair of fields is easier to keep correct.

SetButtonsCallback2 has a smaller waste of the same sort. The lambda captures the onCloseAction parameter, so the compiler sets up the closure object when the method is entered, before the null test runs. With null as the action and three buttons, the present code allocates that object, tests for null three times and attaches nothing. Moving the subscription into a private method that is called only for a real action means the null case does one test and no closure is created. The array for showObjects still comes from the caller's params call.

I do not try to share one handler between calls or to replace earlier ones. Today two calls with an action leave two handlers on each button until they are cleared, and someone may depend on both actions running. The new method still adds exactly one handler per button per call. All buttons now get their showObjects before any handler is attached, which makes no difference to a finished call; only a null element in buttons, which throws either way, would leave a different partial state.

A test should pin down that two requests for one path return the same object, that destroying it yields a fresh one, that alternating between two paths never mixes them up, and that asking for the wrong type returns null both right after a fetch and after another path came in between. For the buttons, it should check that a null action attaches no handler while showObjects is still set, and that two calls with an action run it twice on one press.

@@ -15,10 +15,16 @@
 	//of them -thus solving the performance issue.
 	private static Dictionary<string, PopupWindow> _windowInstances = new Dictionary<string, PopupWindow>();
 	
+	//The window GetInstance handed out last and its path. An entry in _windowInstances is only replaced once its window is destroyed,
+	//so while _lastWindow is alive it is the same object the dictionary holds for _lastWindowName.
+	private static string _lastWindowName;
+	private static PopupWindow _lastWindow;
+	
 	/// <summary>
 	/// An empty name returns null instead of a default window. Instances are cached per path and
 	/// recreated if destroyed. The prefab's own flags control creation. A cached window of another
-	/// type comes back as null.
+	/// type comes back as null. Asking for the same live window repeatedly needs no dictionary
+	/// lookup.
 	/// </summary>
 	public static T GetInstance<T>(string windowName = "") where T: PopupWindow
 	{
@@ -27,18 +33,22 @@
 			return null;
 		}
 		
-		if (!_windowInstances.ContainsKey(windowName))
+		// The null check also catches a destroyed window, which has to be recreated below.
+		if (_lastWindowName == windowName && _lastWindow != null)
 		{
-			_windowInstances.Add(windowName, null);
+			return _lastWindow as T;
 		}
 		
-		var window = _windowInstances[windowName];
-		if(window == null)
+		PopupWindow window;
+		if (!_windowInstances.TryGetValue(windowName, out window) || window == null)
 		{
 			var windowPrefab = (Resources.Load(windowName) as GameObject).GetComponent<T>();
 			window = GUIManager.Instance.CreateGUIFromPrefab(windowPrefab, windowPrefab.getInactive, windowPrefab.dontDetstoyOnLoad);
 			_windowInstances[windowName] = window;
 		}
+		
+		_lastWindowName = windowName;
+		_lastWindow = window;
 		
 		return window as T;
 	}
@@ -72,13 +82,23 @@
         foreach (var button in buttons) 
         {
             button.showObjects = showObjects;
-            
-            if (onCloseAction != null) 
-            {	
-                // Each call adds one more handler per button; only the clearing in Init removes
-                // them.
-                button.ButtonAction += (sender, e) => onCloseAction();
-            }
+        }
+
+        if (onCloseAction != null)
+        {
+            AddCloseAction(onCloseAction);
         }
    }
+
+    // Separate from SetButtonsCallback2 because the lambda captures onCloseAction: the closure is
+    // allocated on entry to the method, so it must only be entered with an action to attach.
+    private void AddCloseAction(Action onCloseAction)
+    {
+        foreach (var button in buttons)
+        {
+            // Each call adds one more handler per button; only the clearing in Init removes
+            // them.
+            button.ButtonAction += (sender, e) => onCloseAction();
+        }
+    }
 }
